When the water level dialog is closed without a confirmed level, for example with Alt+F4, the component waiting on it sees the same state as while the operator is still typing. Let that component tell the two apart, so it can stop waiting or ask again.

The form reports its outcome through one flag, Completed, with the value in Level_mm. A forced close through OnForceClose sets DialogResult to Cancel and closes the form, leaving Completed false. An operator who closes the window from the keyboard also leaves it false. As false is also what the flag says while the dialog is open, an abandoned dialog looks like a pending one. The controlling code tests Completed and then reads Level_mm, so it probably keeps waiting until some limit of its own ends the measurement.

I want a second read-only flag, Cancelled, which becomes true once the form has closed without a confirmed level. Setting it inside OnForceClose alone would be the smallest step, but that misses the operator's own close, which is the case the controlling component cannot know about. Overriding OnFormClosed catches both routes in one place. Blocking the operator's close would be another answer, but it changes how the dialog behaves and takes away the only way to decline. DialogResult is no substitute either, since it only describes how a dialog ended and a polling component wants a plain flag beside Completed.

Take an operator who types 12.5 and presses Alt+F4. Today Completed is false before and after, and nothing else changes. With the new flag, Completed stays false and Cancelled goes from false to true. If the level is confirmed instead, Completed is already true when the form closes, so Cancelled stays false. I set the flag before calling the base method, so that FormClosed subscribers already see the final state.

Existing callers keep working, because Completed and Level_mm keep their meaning; the component still has to read the new flag to benefit. A form that is force-closed before it was ever shown probably raises no closed event, so Cancelled would stay false there, which is tolerable because the caller asked for that close itself. A test should pin three cases on a shown form: confirmed, closed by the operator, and force-closed, checking that both flags are never true together.

@@ -14,9 +14,14 @@
     public partial class WaterLevelForm : Form
     {
         private bool completed;
+        private bool cancelled;
         public double Level_mm;
 
         public bool Completed { get { return completed; } }
+
+        // True once the form has closed without a confirmed level, whether the operator dismissed
+        // it or it was closed by force. Stays false while the form is open and after OK.
+        public bool Cancelled { get { return cancelled; } }
 
         public WaterLevelForm()
         {
@@ -105,9 +110,21 @@
         }
         private void OnForceClose(object sender, EventArgs args)
         {
-            // Closing this way leaves Completed false, unlike the OK path.
+            // Closing this way leaves Completed false, unlike the OK path; OnFormClosed then
+            // reports it through Cancelled.
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Set before the base call, so that FormClosed subscribers see the final state.
+            if (!this.completed)
+            {
+                this.cancelled = true;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private static readonly log4net.ILog log =
